Two log folders requested within the same second end up being the same folder. The folder name carries a timestamp with one-second resolution, and creating a folder that already exists silently succeeds. So a second run started quickly after the first writes into the first run's folder, mixing their logs. The same happens in tests that create folders back to back.

Each request should give a fresh, empty folder whose name still starts with the mask, or null when no free name can be found within a configurable number of tries.

Today CreateNewLogFolder builds the path from RootLogFolder, LogFolderMask and DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss", then calls Directory.CreateDirectory and returns the path. The comment above it states the key fact: CreateDirectory does not fail if the folder already exists. Together with a timestamp that only changes once a second, this means two calls in the same second return the same string and point at the same directory. Neither caller can tell. They get a valid path back and start writing into it.

Take a root of C:\app\logs and a clock reading 2024-05-01 10:20:30. The first call returns C:\app\logs\log_2024-05-01-10-20-30. A second call before 10:20:31 returns exactly the same path, and that folder may already hold the first run's files. Under the new behaviour the second call sees that this name is taken and returns C:\app\logs\log_2024-05-01-10-20-30_1. A third call in that second gets _2.

I considered making the timestamp finer, for example by adding milliseconds to the format. That narrows the window but does not close it. It would also change the look of every folder name, which people probably read by eye. Appending a numbered suffix only on a collision keeps the common case identical to today and still guarantees a distinct folder. Because the suffix comes after the timestamp, the name still starts with LogFolderMask. So NumLogFolders still counts these folders and DeleteOldestLogFolder can still prune them. The caller's loop, which deletes while NumLogFolders is at least MaxNumLogFolders, therefore keeps working unchanged.

The search needs a bound so that a pathological directory can never make it spin. I expose that bound as a settable static property alongside LogFolderMask and MaxNumLogFolders, and give it a default of 100 in the static constructor. That fits how the other settings of this class are handled. A value of zero or less is treated as a single attempt. That way a misconfiguration degrades to today's single try rather than always failing.

When checking whether a name is taken, I test both Directory.Exists and File.Exists. A plain file with the candidate name would make CreateDirectory throw, which today falls into the catch and returns null. With the check, such a file is simply skipped and the next suffix is tried. When every attempt is taken, the method returns null. That matches the existing error contract, and MainWindowVM and the tests already treat null as failure. Everything stays inside the existing try/catch, so an unreadable root or a bad path still gives null as before.

There is a small window between the existence check and CreateDirectory. In that window another process could create the same name, and both would then share it. That is far narrower than a whole second. Closing it fully would require atomic creation, which Directory.CreateDirectory does not offer, so I accept it. The comment on the method is accurate today, but only its parts about parent creation and the null-on-error rule will still apply. It has to be rewritten to describe the suffix rule and the new null case. The header comment at the top says callers can "create a new one", so I sharpen it to say the new folder is unique.

A test should call CreateNewLogFolder twice in quick succession and assert that the two paths differ and both exist. It should also assert that the second either equals the first plus "_1" or carries a later timestamp, since the clock may tick between the calls. A second test can set the attempt limit to 1, create a folder, and create again within the same second, then expect null. The limit must be restored afterwards, because these settings are process-wide. Finally, NumLogFolders should count the suffixed folder along with the rest.

Nothing about RootLogFolder resolution, the mask, MaxNumLogFolders or the deletion order by CreationTime changes. The observable differences for callers are that a same-second second call now returns a different path instead of the existing one, and that a name taken by a plain file is skipped instead of giving null.

@@ -3,7 +3,7 @@
  * comes from Settings.GodLogDir when the type is initialised, and a relative root is resolved
  * against the running assembly's folder. A folder counts as a log folder when its name starts with
  * the mask. Callers can count these folders, remove the oldest by creation time and create a new
- * one.
+ * one, which is always a folder that did not exist before the call.
  */
 using System;
 using System.IO;
@@ -37,12 +37,16 @@
 
         public static string LogFolderMask { get; set; }
         public static int MaxNumLogFolders { get; set; }
+        // Upper bound on the names tried by CreateNewLogFolder when the folder for the current
+        // second is already taken; values below one are treated as one.
+        public static int MaxFolderNameAttempts { get; set; }
 
         static LogFolderManager()
         {
             RootLogFolder = Settings.GodLogDir;
             LogFolderMask = "log_";
             MaxNumLogFolders = 3;
+            MaxFolderNameAttempts = 100;
         }
 
         public static int NumLogFolders
@@ -89,11 +93,26 @@
         {
             try
             {
-                // Directory.CreateDirectory also creates missing parent folders and does not fail
-                // if the folder already exists; any error returns null.
-                var dir = Path.Combine(RootLogFolder, LogFolderMask + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
-                Directory.CreateDirectory(dir);
-                return dir;
+                // The timestamp only changes once a second, so a second call within the same
+                // second would reuse the first folder. In that case a numbered suffix such as _1
+                // or _2 is appended until a name is found that is taken by neither a folder nor a
+                // file. Directory.CreateDirectory also creates missing parent folders; any error,
+                // or running out of attempts, returns null.
+                var baseDir = Path.Combine(RootLogFolder, LogFolderMask + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss"));
+                var attempts = Math.Max(1, MaxFolderNameAttempts);
+                for (var attempt = 0; attempt < attempts; attempt++)
+                {
+                    var dir = attempt == 0 ? baseDir : baseDir + "_" + attempt;
+                    if (Directory.Exists(dir) || File.Exists(dir))
+                    {
+                        continue;
+                    }
+
+                    Directory.CreateDirectory(dir);
+                    return dir;
+                }
+
+                return null;
             }
             catch (Exception)
             {
